In the flow that puts delivery right before the questionnaire, a migrating customer whose questionnaire should be skipped is still shown it. The questionnaire is left out only when it directly follows the page being left, not when another skipped block leads to it. The page kept for resuming after a credit-limit warning has the same gap, and after a failed credit check it can even point at delivery.

Onboarding should never send anyone to a block they are meant to skip, in any flow, including when resuming. When the credit-limit check runs, and what it decides, must stay as it is.

The navigation decides on three kinds of block that a customer may not need: the questionnaire, user information and delivery. Each has its own condition, but those conditions are applied at separate points, and each point only knows about the blocks its author had in mind. The questionnaire is tested first, directly on the next page, and returns at once. User information and delivery are tested at the end, and neither of those looks at the questionnaire again.

That is harmless while the questionnaire sits early in the order. It stops being harmless in NAV3, where questionnaire and plans come after delivery. There, stepping over delivery lands exactly on the questionnaire, and by then the only test for it has already passed with a different page key. So IsToSkipQuestionnaire is honoured or ignored depending on how the customer gets there.

Take NAV3 with IsOoMigration true and IsToSkipQuestionnaire true, and a customer leaving user information. The next page is delivery. The first test compares it with the questionnaire and does not match. The last test sees a migration heading for delivery and returns the block after it, which is the questionnaire. With a rule that keeps going, delivery is stepped over, the questionnaire is stepped over too, and the answer is the first page of the plans block.

The account-creation branch has the same hole. When it skips user information and the credit-limit call returns null, it returns whatever follows delivery without a second look. With the values above, that is again the questionnaire. The branch should finish through the same rule as everything else.

The resume page is the third place. On success with a deposit required, the code repeats the delivery and user-information skips by hand to fill AfterCreditLimitPageKey, and there is no questionnaire test there at all. The warning's view model navigates straight to that property, so a wrong value is a page the customer really sees after the warning.

The failure side holds yet another copy, and that copy differs from the success one. It handles user information followed by delivery, but if the page passed in is delivery itself it falls to the plain assignment and stores delivery. For a migrating customer that is a block the navigation never shows. The call still returns null, so the immediate step is unaffected, but the stored page is wrong for anyone who reads it afterwards.

I could add a questionnaire test after each of these skips. That would make five or six places that have to agree, and the difference between the success and failure copies shows how that ends. Reordering NAV3 would hide the symptom, but the order of the blocks is the whole point of having a separate flow. The cause is that the skipping is single-step, so I want one walk that starts at a page and moves on block by block until it reaches one the customer has to see.

The walk asks one question per block, whether it is to be skipped, and that question combines the three existing conditions. The user-information and delivery conditions stay as they are. The questionnaire condition takes the same shape as its neighbours: the flag and a comparison with the block's first page. The walk has to stop, and it does, because no condition covers checkout and checkout closes every flow. I want that said beside the loop, since a future condition on the last block would break it.

Account creation stays out of that combined question on purpose. Its handling depends on the page being left as well as the next one, and it can hand over to a login step instead of moving forward. Folding it in would mix a pure forward walk with side effects. Its branch keeps its own structure, and only its final return changes.

With the walk at the end of the method, the early questionnaire return has no job left, so I remove it. I checked what that lets through. When the next page is the questionnaire, the account-creation condition would need the page being left to be account creation, and in no flow does the questionnaire follow it. The checkout comparison cannot match the questionnaire either. So a direct step to the questionnaire reaches the final return and gives the plans block, as it does today.

The credit-limit check deserves care, because it sits between these skips. It must run at the same moments and with the same page as before. In the account-creation branch it is still called with delivery, before delivery is skipped, and a non-null answer is still returned untouched. At the end, blocks that are skipped still make no check of their own, and I keep a comment saying so. The conditions that decide whether a deposit is needed are not involved; only the page stored for later changes.

For the resume page, the example gives the following. With delivery passed in, NAV3, a migration and the questionnaire to be skipped, the success side stores the questionnaire today and the failure side stores delivery. Both will store the first page of the plans block. With NAV1 and the same customer, the walk goes from delivery to checkout, which matches what the success side stores now. An empty page key matches none of the conditions, so the walk hands it back unchanged.

There are customers for whom nothing may change. Without a migration, neither the delivery nor the user-information condition holds, so delivery is returned as it is. With an expired document, user information is not skipped, and the account-creation branch still returns it before reaching the walk. With IsToSkipQuestionnaire false, NAV3 still goes from a skipped delivery to the questionnaire, which is right, because that customer is meant to answer it.

Tests should pin down the NAV3 migration with IsToSkipQuestionnaire both true and false, entered by leaving user information and also through the account-creation branch with a null credit answer. A further pair should read AfterCreditLimitPageKey after a required deposit and after a failed call made while a credit-limit flow is open. NAV1 cases for the same customers guard the existing results. The managers are reached through singletons, so such tests probably need some setup of shared state, which still has to be checked. The summary on the flow orders should also mention that skipping delivery in NAV3 leads to the questionnaire, because that is the fact this behaviour rests on.

@@ -123,14 +123,6 @@
                 nextPageKey = _selectedFlow.GetNextBlock(currentPageKey).FirstPage.PageKey;
             }
 
-            // Returns at once, so none of the migration or credit-limit checks below run on the
-            // block after the questionnaire.
-            if (string.Equals(nextPageKey, _questionnaireBlock.FirstPage.PageKey)
-                    && OnBoardingDataManager.Instance.IsToSkipQuestionnaire)
-            {
-                return _selectedFlow.GetNextBlock(nextPageKey).FirstPage.PageKey;
-            }
-
             // Applies to a migration with an existing account and no active user, either when
             // account creation is next or when leaving it.
             if ((string.Equals(nextPageKey, _accountCreationBlock.FirstPage.PageKey) || string.Equals(currentPageKey, _accountCreationBlock.FirstPage.PageKey)) && !UserManager.Instance.HasActiveUser
@@ -161,14 +153,10 @@
                                 {
                                     return nextPage;
                                 }
-                                else
-                                {
-                                    //Skip delivery in Migration
-                                    return _selectedFlow.GetNextBlock(nextPageKey).FirstPage.PageKey;
-                                }
                             }
 
-                            return nextPageKey;
+                            //Skip delivery in Migration, and the questionnaire if it comes next
+                            return SkipUnneededBlocks(nextPageKey);
                         }
 
                         return nextPageKey;
@@ -203,25 +191,8 @@
                 }
             }
 
-            // When user information is skipped, this path makes no credit-limit check.
-            if (IsToSkipUserInformationInMigration(nextPageKey))
-            {
-                var skipCreditLimit = _selectedFlow.GetNextBlock(nextPageKey).FirstPage.PageKey;
-
-                if (IsToSkipDelivery(skipCreditLimit))
-                {
-                    return _selectedFlow.GetNextBlock(skipCreditLimit).FirstPage.PageKey;
-                }
-
-                return skipCreditLimit;
-            }
-
-            if (OnBoardingDataManager.Instance.IsOoMigration && IsToSkipDelivery(nextPageKey))
-            {
-                return _selectedFlow.GetNextBlock(nextPageKey).FirstPage.PageKey;
-            }
-
-            return nextPageKey;
+            // Blocks skipped here make no credit-limit check of their own.
+            return SkipUnneededBlocks(nextPageKey);
         }
                 
         /// <summary>
@@ -259,29 +230,9 @@
                     {
                         IsInCreditLimitFlow = true;
 
-						// The resume page skips the same migration blocks that
-						// GetNextBlockPageKeyAsync would skip.
-						if (IsToSkipDelivery(nextPage))
-						{
-						    AfterCreditLimitPageKey = _selectedFlow.GetNextBlock(nextPage).FirstPage.PageKey;
-						}
-                        else if (IsToSkipUserInformationInMigration(nextPage))
-                        {
-                            var afterPageKey = _selectedFlow.GetNextBlock(nextPage).FirstPage.PageKey;
-
-                            if (IsToSkipDelivery(afterPageKey))
-                            {
-                                AfterCreditLimitPageKey = _selectedFlow.GetNextBlock(afterPageKey).FirstPage.PageKey;
-                            }
-                            else
-                            {
-                                AfterCreditLimitPageKey = afterPageKey;
-                            }
-                        }
-					    else
-						{
-                            AfterCreditLimitPageKey = nextPage;
-                        }
+                        // The resume page follows the same skip rules as
+                        // GetNextBlockPageKeyAsync.
+                        AfterCreditLimitPageKey = SkipUnneededBlocks(nextPage);
                     }
 
                     return "OBCreditLimitExceededWarningView";
@@ -298,27 +249,42 @@
                 {
                     IsInCreditLimitFlow = false;
 
-                    if (IsToSkipUserInformationInMigration(nextPage))
-                    {
-                        var afterPageKey = _selectedFlow.GetNextBlock(nextPage).FirstPage.PageKey;
-
-                        if (IsToSkipDelivery(afterPageKey))
-                        {
-                            AfterCreditLimitPageKey = _selectedFlow.GetNextBlock(afterPageKey).FirstPage.PageKey;
-                        }
-                        else
-                        {
-                            AfterCreditLimitPageKey = afterPageKey;
-                        }
-                    }
-                    else
-                    {
-                        AfterCreditLimitPageKey = nextPage;
-                    }
+                    AfterCreditLimitPageKey = SkipUnneededBlocks(nextPage);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts at pageKey and moves on, block by block, until it reaches one the customer has
+        /// to see. Every flow ends with checkout, which no rule skips, so the walk always stops.
+        /// </summary>
+        string SkipUnneededBlocks(string pageKey)
+        {
+            while (IsToSkipBlock(pageKey))
+            {
+                pageKey = _selectedFlow.GetNextBlock(pageKey).FirstPage.PageKey;
+            }
+
+            return pageKey;
+        }
+
+        /// <summary>
+        /// Account creation has no rule here: what replaces it also depends on the page being
+        /// left, so GetNextBlockPageKeyAsync handles it.
+        /// </summary>
+        bool IsToSkipBlock(string pageKey)
+        {
+            return IsToSkipQuestionnaire(pageKey)
+                    || IsToSkipUserInformationInMigration(pageKey)
+                    || IsToSkipDelivery(pageKey);
+        }
+
+        bool IsToSkipQuestionnaire(string pageKey)
+        {
+            return OnBoardingDataManager.Instance.IsToSkipQuestionnaire
+                    && string.Equals(pageKey, _questionnaireBlock.FirstPage.PageKey);
         }
 
         bool IsToSkipDelivery(string pageKey)
@@ -407,7 +373,8 @@
 
         /// <summary>
         /// NAV1 and NAV2 use the same order. NAV3 moves questionnaire and plans after delivery,
-        /// just before checkout.
+        /// just before checkout, so skipping delivery there leads straight to the questionnaire,
+        /// which may have to be skipped as well.
         /// </summary>
         void InitFlows()
         {
